The load step of the operation dialog repeats itself. The code that ties the event, date and register number editors to their columns is written out three times, twice for the same exit columns. The code that shows the stored person's name and picks up the birth and decease dates is also repeated three times. A fix to how a person is read, or to how the editors are bound, has to be made in every copy, and a missed one goes unnoticed. Please have each of these stated once. Joining, editing and removing an enrolment must behave exactly as they do today.

The load code of this dialog splits by mode and by operation type, and each branch carries its own copy of two pieces of work. The first is adding three "Text" bindings for dataEditorEvents, dataEditorDate and dataEditorRegNo against bindingSourceEnlisted. The second is fetching the person by personId, building the display name, and filling birthDate and deceaseDate. Nothing is broken today, but a reader has to compare the copies by eye to learn that they agree.

The binding copies differ only in the columns they name. The entry branch uses EVENT_IN_IDColumn, DATE_INColumn and REGISTER_NO_INColumn; the exit branch and the remove branch both use EVENT_OUT_IDColumn, DATE_OUTColumn and REGISTER_NO_OUTColumn. Everything else is constant: the property is "Text", the source is the same, and the last argument is true each time. That argument deserves a comment, and at present only the entry copy has one, so someone reading the exit bindings gets no hint of why formatting is switched on.

The person copies do not differ in effect at all. Each calls PersonsDataSet.GetPersonDataRow(personId), tests for null, joins LAST_NAME, a space and FIRST_NAME into personName, puts that in dataEditorPerson.Value, and turns the two nullable columns into Nullable<DateTime> values. Comments aside, the only variation is in spacing and line breaks, such as if(person!=null) in one place and if (person != null) in the others. That kind of drift is harmless by itself, but it shows the copies are already being maintained separately.

This matters because the two dates are not decoration. They are probably what the dialog's validation compares the chosen date against, so a change to how they are read that reaches two branches out of three would give a different answer depending on whether the user is joining, editing or removing. That sort of fault is hard to spot, since each branch looks complete when read alone.

I want two small private methods. BindOperationEditors takes the event, date and register number columns and adds the three bindings. LoadStoredPerson takes nothing and works on the fields personId, personName, birthDate and deceaseDate, just as the inline code does. Both sit just before the public methods, and the comments about formatting and about testing for null before using the typed accessor move with the code they explain.

For the bindings I considered a single flag that says entry or exit, with the method picking the columns. That hides the choice that actually distinguishes the branches. Passing the columns keeps the call readable: the branch still says in its own lines that it works on DATE_OUTColumn, say. Passing DataColumn objects rather than strings also keeps the names tied to the typed data set, and the method reads ColumnName from each in one place.

The cost of that choice is that all three parameters have the same type, so swapping two of them would compile. I accept it because there are only three calls, each puts one column per line, and the parameter order matches the order in which the editors are bound: event, date, register number. The names eventColumn, dateColumn and regNoColumn make the intended order plain.

A bolder step would be to fold the exit branch and the remove branch together, since they bind the same columns. I am leaving them apart, because they are not the same. The exit branch loads the enrolment without looking at enlistedId, whereas the remove branch loads it only when enlistedId is not zero. The remove branch also goes on to put the operating date in the editor after the row is loaded. Merging them would mean adding conditions to recover those differences, which trades one kind of clutter for another.

For the same reason I keep enlistedDataSet.LoadDataSet(enlistedId) in each branch instead of pulling it into LoadStoredPerson. Whether to load the enrolment is the branch's decision, and a method about the person should not quietly replace the contents of the enrolment data set. It also keeps the order easy to check: enrolment first, then person, in all three places.

The order of the bindings relative to the other calls must also stay put. In the entry branch the events are loaded before the editors are bound, while in the remove branch the editors are bound first and LoadEventsOutDataTable comes afterwards. I do not want to discover that a bound combo box reacts to that order, so each new call stands exactly where the first of the old bindings stood. Only one branch runs per load, so each editor still gets a single "Text" binding.

Take an edit of a stored entry for a person with LAST_NAME "Doe", FIRST_NAME "Jane", a BIRTH_DATE of 12 March 1950 and no DECEASE_DATE. Under the present lines personName becomes "Doe Jane", the person editor shows that, birthDate is 12 March 1950 and deceaseDate is null, because IsDECEASE_DATENull is tested before the column is touched. Under the new lines the branch calls LoadStoredPerson, which performs the same assignments on the same fields, so all four results are identical.

Now take a removal of that enrolment where GetPersonDataRow returns null. Today nothing inside the if runs, so the person editor and both dates keep whatever they had. LoadStoredPerson has the same test around the same assignments, so it also leaves them alone. With enlistedId at zero in the remove branch, the call is still inside the if that checks the id, so no person is looked up there, as now. The local variable person was declared once for all branches and has no further use in them, so it becomes a local of the new method and the shared declaration goes away.

Callers notice nothing. The list form opens the dialog by enrolment id for both editing and removing, and an existing test opens it for removal with EnlistedTypes.EnlistedIn; the parameters and the result they rely on are untouched. The new methods are private, so they add nothing to what other code can depend on.

A useful test would pin the column choice, as that is where a slip could now hide. For an entry edit, the three editors should be bound to the IN columns, and for an exit edit and a removal to the OUT columns, each editor to its own column. Beyond that, opening the dialog in each of the three ways for a person with a birth date and no decease date should show the last name followed by the first name, and a date before the birth date should probably still be refused in every one of them.

@@ -235,6 +235,41 @@
             }
         }
 
+        /// <summary>
+        /// Binds the events, date and register number editors to the given columns of the Enlisted
+        /// row; the caller chooses between the IN and the OUT columns.
+        /// </summary>
+        private void BindOperationEditors(DataColumn eventColumn, DataColumn dateColumn, DataColumn regNoColumn)
+        {
+            // The last argument enables formatting, so the bound Text is converted to and from the
+            // column type.
+            dataEditorEvents.DataBindings.Add(new Binding("Text", bindingSourceEnlisted, eventColumn.ColumnName, true));
+            dataEditorDate.DataBindings.Add(new Binding("Text", bindingSourceEnlisted, dateColumn.ColumnName, true));
+            dataEditorRegNo.DataBindings.Add(new Binding("Text", bindingSourceEnlisted, regNoColumn.ColumnName, true));
+        }
+
+        /// <summary>
+        /// Shows the stored person's name and keeps the birth and decease dates for validation;
+        /// when no person row is found, all of them are left as they are.
+        /// </summary>
+        private void LoadStoredPerson()
+        {
+            PersonsDataSet.PersonsRow person = PersonsDataSet.GetPersonDataRow(personId);
+            if (person != null)
+            {
+                // The displayed name is rebuilt as last name then first name from the stored
+                // person.
+                personName = person.LAST_NAME + " " + person.FIRST_NAME;
+                dataEditorPerson.Value = personName;
+                // The Is...Null test comes first because the typed accessor throws when the column
+                // holds DBNull.
+                birthDate = (person.IsBIRTH_DATENull()) ? null : new Nullable<DateTime>(person.BIRTH_DATE);
+                deceaseDate = (person.IsDECEASE_DATENull())
+                                  ? null
+                                  : new Nullable<DateTime>(person.DECEASE_DATE);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -338,8 +373,6 @@
             }
 
 
-            // Declared once and assigned only in the branches that load a stored enrolment.
-            PersonsDataSet.PersonsRow person;
             // Add and Edit bind the editors to the entry or exit columns depending on the
             // operation, while Remove always binds them to the exit columns of the same row.
             if (operationMode == OperationMode.Add || operationMode == OperationMode.Edit)
@@ -351,16 +384,9 @@
                     // The combo then lists entry events, so its display text is an entry event
                     // description.
                     enlistedDataSet.LoadEventsInDataTable();
-                    // The last argument enables formatting, so the bound Text is converted to and
-                    // from the column type.
-                    dataEditorEvents.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                  enlistedDataSet.Enlisted.EVENT_IN_IDColumn.ColumnName,
-                                                                  true));
-                    dataEditorDate.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                enlistedDataSet.Enlisted.DATE_INColumn.ColumnName, true));
-                    dataEditorRegNo.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                 enlistedDataSet.Enlisted.REGISTER_NO_INColumn.
-                                                                     ColumnName, true));
+                    BindOperationEditors(enlistedDataSet.Enlisted.EVENT_IN_IDColumn,
+                                         enlistedDataSet.Enlisted.DATE_INColumn,
+                                         enlistedDataSet.Enlisted.REGISTER_NO_INColumn);
 
                     // A zero enlisted id means a new enrolment; a row is created in the binding
                     // source and tied to the person.
@@ -390,20 +416,7 @@
                         // Loads the stored enrolment, which then becomes the current row of the
                         // bound source.
                         enlistedDataSet.LoadDataSet(enlistedId);
-                        person = PersonsDataSet.GetPersonDataRow(personId);
-                        if (person != null)
-                        {
-                            // The displayed name is rebuilt as last name then first name from the
-                            // stored person.
-                            personName = person.LAST_NAME + " " + person.FIRST_NAME;
-                            dataEditorPerson.Value = personName;
-                            // The Is...Null test comes first because the typed accessor throws
-                            // when the column holds DBNull.
-                            birthDate = (person.IsBIRTH_DATENull()) ? null : new Nullable<DateTime>(person.BIRTH_DATE);
-                            deceaseDate = (person.IsDECEASE_DATENull())
-                                              ? null
-                                              : new Nullable<DateTime>(person.DECEASE_DATE);
-                        }
+                        LoadStoredPerson();
                     }
                 }
                 else //Removing from list
@@ -411,27 +424,12 @@
                     // Exit events are loaded, and the editors are bound to the exit columns of the
                     // row read by enlistedId; no new row is created on this path.
                     enlistedDataSet.LoadEventsOutDataTable();
-                    dataEditorEvents.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                  enlistedDataSet.Enlisted.EVENT_OUT_IDColumn.
-                                                                      ColumnName, true));
-                    dataEditorDate.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                enlistedDataSet.Enlisted.DATE_OUTColumn.ColumnName,
-                                                                true));
-                    dataEditorRegNo.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                 enlistedDataSet.Enlisted.REGISTER_NO_OUTColumn.
-                                                                     ColumnName, true));
+                    BindOperationEditors(enlistedDataSet.Enlisted.EVENT_OUT_IDColumn,
+                                         enlistedDataSet.Enlisted.DATE_OUTColumn,
+                                         enlistedDataSet.Enlisted.REGISTER_NO_OUTColumn);
 
                     enlistedDataSet.LoadDataSet(enlistedId);
-                    person = PersonsDataSet.GetPersonDataRow(personId);
-                    if(person!=null)
-                    {
-                        personName = person.LAST_NAME + " " + person.FIRST_NAME;
-                        dataEditorPerson.Value = personName;
-                        birthDate = (person.IsBIRTH_DATENull()) ? null : new Nullable<DateTime>(person.BIRTH_DATE);
-                        deceaseDate = (person.IsDECEASE_DATENull())
-                                          ? null
-                                          : new Nullable<DateTime>(person.DECEASE_DATE);
-                    }
+                    LoadStoredPerson();
                 }
             }
             else
@@ -440,15 +438,9 @@
                 // field defaults to the operating date.
                 if (enlistedOperation == EnlistedTypes.Enlisted || enlistedOperation == EnlistedTypes.EnlistedIn)
                 {
-                    dataEditorEvents.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                  enlistedDataSet.Enlisted.EVENT_OUT_IDColumn.
-                                                                      ColumnName, true));
-                    dataEditorDate.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                enlistedDataSet.Enlisted.DATE_OUTColumn.ColumnName,
-                                                                true));
-                    dataEditorRegNo.DataBindings.Add(new Binding("Text", bindingSourceEnlisted,
-                                                                 enlistedDataSet.Enlisted.REGISTER_NO_OUTColumn.
-                                                                     ColumnName, true));
+                    BindOperationEditors(enlistedDataSet.Enlisted.EVENT_OUT_IDColumn,
+                                         enlistedDataSet.Enlisted.DATE_OUTColumn,
+                                         enlistedDataSet.Enlisted.REGISTER_NO_OUTColumn);
                     // The events combo lists exit events, matching the OUT columns bound above.
                     enlistedDataSet.LoadEventsOutDataTable();
 
@@ -457,17 +449,7 @@
                     if (enlistedId != 0)
                     {
                         enlistedDataSet.LoadDataSet(enlistedId);                        
-                        person = PersonsDataSet.GetPersonDataRow(personId);
-
-                        if (person != null)
-                        {
-                            personName = person.LAST_NAME + " " + person.FIRST_NAME;
-                            dataEditorPerson.Value = personName;
-                            birthDate = (person.IsBIRTH_DATENull()) ? null : new Nullable<DateTime>(person.BIRTH_DATE);
-                            deceaseDate = (person.IsDECEASE_DATENull())
-                                        ? null
-                                        : new Nullable<DateTime>(person.DECEASE_DATE);
-                        }
+                        LoadStoredPerson();
                     }
                     // Set after the row is loaded, so the editor shows the operating date in place
                     // of whatever exit date the row held.
